The daily report tests leave several parts of the report unchecked. Every scan is added in time order, so nothing shows that a person's times come out sorted. Only a scan on the following day is tested as excluded, so the edges of the day are not covered. Nothing checks that a member with no scans that day gets no row. Nothing checks that clicking create without touching the date picker reports the latest scan day. The empty-day case also does not check that the empty day could be picked. These tests should cover all of this.

The tests today cover three situations: a normal report for 2 Nov, a day without scans, and the screen closing when there are no scans or no template. The first two drive the form through `CreateReport`, which always writes a date into `dateTimePickerScanDate` before clicking `buttonCreate`. A test therefore cannot express "the user opens the screen and clicks create straight away". That is the most common way the screen is used, because the picker starts on the latest scan day.

The first test confirms that the picker's starting `Value` is the latest scan day, 3 Nov, but it then overwrites it with 2 Nov. What report comes out when that starting value is used as it is stays untested. I want `CreateReport` to accept `DateTime?`. When it gets null it leaves the picker alone, and when it gets a value it sets `Value` from `day.Value`. Every existing caller passes a plain `DateTime`, which converts implicitly, so `CreateReport(form, day)` and `CreateReport(form, day.AddDays(1))` keep working unchanged. The doc comment has to say what null means. I considered a second helper that only clicks and closes, but that would duplicate the `Win32Exception` handling that covers Process.Start under Mono. One method with an optional day keeps that handling in one place.

The row assertions in the first test build an `object[]` by hand from three or four separate cell reads. More tests are about to check rows, so I want a small `ReadRow(sheet, row, scans)` helper. It returns the member number and name as strings, followed by the given number of scan times read with `GetDateTime` from column 3 onward. It uses `sheet.Cell(row, column)` and `Enumerable.Range` with `Select` and `Concat`, from ClosedXML and System.Linq, which the file already imports. Rewriting rows 4 and 5 of the first test with it keeps exactly the same expected values and the same cell reads: A and B as strings, C and D as dates. No check gets weaker. The `E4`, `A6`, date-format and border assertions stay as they are.

The first weakness to address is ordering within a row. In the first test, 0001's scans are added as 08:00 and then 17:30, which is already time order. If the report listed scans in insertion order, the test would pass just the same. I will add 0001's scans latest first, 17:30 and then 08:00, and expect C4 = 08:00 and D4 = 17:30. The report probably orders by member and scan time. The existing comment about 1002 being inserted before 0001 already shows that row order is not insertion order. This new case pins the same rule inside a single row.

The second weakness is the edges of the day. The only exclusion tested is 3 Nov at 08:00, far from any boundary. A report that filtered with `<=` on the next midnight, or with `>` on the day's own midnight, would pass today. For member 1002 I add four scans around 2 Nov. They sit at 23:59:59 of 1 Nov, 00:00:00 of 2 Nov, 23:59:59 of 2 Nov and 00:00:00 of 3 Nov. Only the middle two belong to the 2 Nov report. Row 5 should read "1002", "鈴木　花子", 2 Nov 00:00:00, 2 Nov 23:59:59, and E5 should be empty. Today nothing checks this. With the new test, an off-by-one on either side shows up as a third value in E5 or a missing value in C5.

The same test adds a third member, 2003, whose only scan is on 3 Nov at 09:00. The report is built from the day's scans, so this member should get no row, and A6 should be empty. That assertion also catches a report that lists every registered member with blank times. Nothing currently guards against that, because in the first test every member has a scan on the day.

The scan at 23:59:59 on 1 Nov moves the picker's earliest date to 1 Nov. The new test does not assert the picker range, so that does not matter here. The earliest-scan-day rule is already pinned by the first test.

For the starting-day case, I seed 0001 with 2 Nov at 08:00 and 3 Nov at 09:00, then call `CreateReport(form, null)`. Under the first test's rule, the picker starts at 3 Nov midnight. So the single output file's name should start with "タイムカード日報20261103_". B2 should be 3 Nov, and row 4 should read "0001", "山田　太郎", 3 Nov 09:00. D4 and A5 should be empty, which shows that the 2 Nov scan stayed out. The test reads the folder with `.Single()`, as the first test does, so a second file would also fail it. I put this test at the end of the class so that the new boundary test can sit next to the first report test it extends.

The empty-day test asks for 3 Nov when scans exist on 2 and 4 Nov. It checks the message "対象データがありませんでした。" and that the output folder holds no file. It does not check that 3 Nov could be picked at all. If the picker's range were wrong, setting `Value` to a date outside `MinDate`..`MaxDate` would throw instead of reaching the message path. I will capture `MinDate` and `MaxDate` in the callback, the way the first test does, and assert they are 2 Nov and 4 Nov. The test then states outright that the empty day lies inside the range and that the message comes from the empty query, not from some other failure. The callback gets the same block shape as in the first test, with `CreateReport(form, day.AddDays(1))` still doing the click.

I am leaving the no-scans and no-template test as it is. Its two message checks and the `TimedOut` checks already pin what it is about. It never calls `CreateReport`, so the signature change does not affect it.

A few edge points need checking. `GetDateTime` on a cell written with seconds returns the stored value whatever the display format. The existing `HH:mm:ss` format check suggests seconds are written, and 23:59:59 compares exactly. `ReadRow` with `scans` = 1 reads only column C, so for 1002 in the first test it compares three values, as before. `AddScan` for 1002 with `day.AddSeconds(-1)` falls on 1 Nov, so `TestEnvironment` probably stores it like any other scan. The new members use the same `AddMember` argument shape as the existing ones, with the trailing "1".

Only test code changes. Production behaviour, messages and file naming stay as they are. The new assertions pin the sort order within a row, the inclusive start and exclusive end of the day, the absence of rows for members without scans, the report for the picker's starting day, and the picker range around an empty day.

@@ -17,10 +17,13 @@
 {
     public class DailyReportTests
     {
-        /// <summary>Picks the day and clicks 作成＆確認. Process.Start of the report throws under Mono (platform.md).</summary>
-        private static void CreateReport(Form030DailyReport form, DateTime day)
-        {
-            FormDriver.Find<DateTimePicker>(form, "dateTimePickerScanDate").Value = day;
+        /// <summary>Picks the day, or keeps the screen's starting day when day is null, and clicks 作成＆確認. Process.Start of the report throws under Mono (platform.md).</summary>
+        private static void CreateReport(Form030DailyReport form, DateTime? day)
+        {
+            if (day.HasValue)
+            {
+                FormDriver.Find<DateTimePicker>(form, "dateTimePickerScanDate").Value = day.Value;
+            }
             try
             {
                 FormDriver.Click(form, "buttonCreate");
@@ -29,6 +32,13 @@
             {
             }
             form.Close();
+        }
+
+        /// <summary>Reads the member number, the name and the given number of scan times, from column C on, of a report row.</summary>
+        private static object[] ReadRow(IXLWorksheet sheet, int row, int scans)
+        {
+            var values = new object[] { sheet.Cell(row, 1).GetString(), sheet.Cell(row, 2).GetString() };
+            return values.Concat(Enumerable.Range(3, scans).Select(column => (object)sheet.Cell(row, column).GetDateTime())).ToArray();
         }
 
         [Fact]
@@ -67,10 +77,8 @@
                     Assert.Equal(day, sheet.Cell("B2").GetDateTime());
                     // Row 4 holds 0001's two scans of the day, 08:00 and 17:30, in columns C and
                     // D; E4 being empty shows the 3 Nov scan was left out.
-                    Assert.Equal(new object[] { "0001", "山田　太郎", day.AddHours(8), day.AddHours(17.5) },
-                        new object[] { sheet.Cell("A4").GetString(), sheet.Cell("B4").GetString(), sheet.Cell("C4").GetDateTime(), sheet.Cell("D4").GetDateTime() });
-                    Assert.Equal(new object[] { "1002", "鈴木　花子", day.AddHours(9) },
-                        new object[] { sheet.Cell("A5").GetString(), sheet.Cell("B5").GetString(), sheet.Cell("C5").GetDateTime() });
+                    Assert.Equal(new object[] { "0001", "山田　太郎", day.AddHours(8), day.AddHours(17.5) }, ReadRow(sheet, 4, 2));
+                    Assert.Equal(new object[] { "1002", "鈴木　花子", day.AddHours(9) }, ReadRow(sheet, 5, 1));
                     Assert.True(sheet.Cell("E4").IsEmpty());
                     Assert.True(sheet.Cell("A6").IsEmpty());
                     Assert.Equal("HH:mm:ss", sheet.Cell("D4").Style.DateFormat.Format);
@@ -80,6 +88,43 @@
         }
 
         [Fact]
+        public void ScansAtTheEdgesOfTheDayAreKeptAndSortedByTime()
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.AddMember("0001", "taro01", "山田　太郎", "やまだ　たろう", "1");
+                env.AddMember("1002", "hana02", "鈴木　花子", "すずき　はなこ", "1");
+                env.AddMember("2003", "jiro03", "佐藤　次郎", "さとう　じろう", "1");
+                DateTime day = new DateTime(2026, 11, 2);
+                // 0001's scans are added latest first, yet the row lists them in time order.
+                env.AddScan("0001", day.AddHours(17.5));
+                env.AddScan("0001", day.AddHours(8));
+                // The first and the last second of the day belong to it; one second either side
+                // does not.
+                env.AddScan("1002", day.AddSeconds(-1));
+                env.AddScan("1002", day);
+                env.AddScan("1002", day.AddDays(1).AddSeconds(-1));
+                env.AddScan("1002", day.AddDays(1));
+                // 2003 only scans on the next day and so gets no row.
+                env.AddScan("2003", day.AddDays(1).AddHours(9));
+
+                new FormDriver().On<Form030DailyReport>(form => CreateReport(form, day))
+                    .ShowDialog(new Form030DailyReport());
+
+                string report = Directory.GetFiles(Program.outputExcelFolder).Single();
+                using (var workbook = new XLWorkbook(report))
+                {
+                    IXLWorksheet sheet = workbook.Worksheet(1);
+                    Assert.Equal(new object[] { "0001", "山田　太郎", day.AddHours(8), day.AddHours(17.5) }, ReadRow(sheet, 4, 2));
+                    Assert.Equal(new object[] { "1002", "鈴木　花子", day, day.AddDays(1).AddSeconds(-1) }, ReadRow(sheet, 5, 2));
+                    Assert.True(sheet.Cell("E4").IsEmpty());
+                    Assert.True(sheet.Cell("E5").IsEmpty());
+                    Assert.True(sheet.Cell("A6").IsEmpty());
+                }
+            }
+        }
+
+        [Fact]
         public void DayWithoutScansWritesNoFile()
         {
             using (var env = new TestEnvironment())
@@ -90,9 +135,16 @@
                 env.AddScan("1001", day.AddHours(8));
                 env.AddScan("1001", day.AddDays(2).AddHours(8));
 
-                var driver = new FormDriver().On<Form030DailyReport>(form => CreateReport(form, day.AddDays(1)))
-                    .ShowDialog(new Form030DailyReport());
-
+                DateTime[] picker = null;
+                var driver = new FormDriver().On<Form030DailyReport>(form =>
+                {
+                    var p = FormDriver.Find<DateTimePicker>(form, "dateTimePickerScanDate");
+                    picker = new[] { p.MinDate, p.MaxDate };
+                    CreateReport(form, day.AddDays(1));
+                }).ShowDialog(new Form030DailyReport());
+
+                // The empty day lies inside the picker's range, 2 to 4 Nov, so it can be picked.
+                Assert.Equal(new[] { day, day.AddDays(2) }, picker);
                 Assert.Equal(new[] { "対象データがありませんでした。" }, driver.Messages);
                 // The output folder may not exist at all; either way, no file is in it.
                 Assert.False(Directory.Exists(Program.outputExcelFolder) && Directory.GetFiles(Program.outputExcelFolder).Any());
@@ -119,5 +171,33 @@
                 Assert.False(driver.TimedOut);
             }
         }
+
+        [Fact]
+        public void CreatingWithoutPickingADayReportsTheLatestScanDay()
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.AddMember("0001", "taro01", "山田　太郎", "やまだ　たろう", "1");
+                DateTime day = new DateTime(2026, 11, 2);
+                env.AddScan("0001", day.AddHours(8));
+                env.AddScan("0001", day.AddDays(1).AddHours(9));
+
+                // The picker is left on its starting value, the latest scan day, 3 Nov.
+                new FormDriver().On<Form030DailyReport>(form => CreateReport(form, null))
+                    .ShowDialog(new Form030DailyReport());
+
+                string report = Directory.GetFiles(Program.outputExcelFolder).Single();
+                Assert.StartsWith("タイムカード日報20261103_", Path.GetFileName(report));
+                using (var workbook = new XLWorkbook(report))
+                {
+                    IXLWorksheet sheet = workbook.Worksheet(1);
+                    Assert.Equal(day.AddDays(1), sheet.Cell("B2").GetDateTime());
+                    Assert.Equal(new object[] { "0001", "山田　太郎", day.AddDays(1).AddHours(9) }, ReadRow(sheet, 4, 1));
+                    // D4 being empty shows the 2 Nov scan was left out.
+                    Assert.True(sheet.Cell("D4").IsEmpty());
+                    Assert.True(sheet.Cell("A5").IsEmpty());
+                }
+            }
+        }
     }
 }
